The glow over the player HP gauge fades by subtracting 0.1 from its alpha on every idle update, with no floor. Because 0.1f is not exactly a tenth, ten steps are not guaranteed to reach exactly zero, so the fade can take an extra update. Worse, while any sparkle is still animating, alpha keeps dropping below zero every update. The fade should last exactly ten idle updates, end at exactly 0 and stay there. The effect should also only finish once every sparkle has had its turn, instead of relying on the fade happening to outlast the last start frame.

Today the fade lives in `update`. Each update starts with `test = true`. If `hpGauge.isGaugeMotion()` is false, `m_hpEffect.alpha -= 0.1f` runs, and `test` is cleared while `alpha > 0`. The sparkle loop then clears `test` for every sprite that is still playing. When `test` survives, `active` goes false and `m_lyt.OnUpdate()` runs. `init` resets alpha to 1.0 on every play. Nothing else touches it, and nothing stops it at zero.

This causes two problems. The first is exactness. 0.1f is a binary approximation of a tenth, so ten subtractions from 1.0f are not guaranteed to give exactly zero. If a tiny positive remainder is left, `alpha > 0` still holds and the glow needs an eleventh idle update, which then takes alpha to roughly -0.1.

The second problem matters more. Once alpha is at or below zero, the subtraction keeps running every idle update for as long as the effect stays active, and the effect stays active while any sparkle has `isTexAnimPlay` set. Take a gauge that is idle from the first update. The glow reaches zero around m_cnt 9 or 10. Sparkles 2 and 6 only start at m_cnt 8 and then need their texture animation to finish. For every extra update they play, alpha drops another 0.1, so three more updates leave it near -0.3. The sprite receives a negative alpha, and the value has no meaning beyond "already invisible".

I want alpha to come from a count instead of being accumulated. I'll keep an idle-update counter that init resets to 0 alongside alpha. Each update in which the gauge is idle and the counter is below the cap raises it by one. Alpha is then set to `1.0f - (float)m_fadeCnt / HpEffectFadeFrames` on every update. With a cap of 10, the counter gives 1.0, 0.9, 0.8 and so on, and at 10/10 the result is exactly 0.0f, because 10f / 10 is exactly 1. Capping the counter keeps alpha at 0 for any later updates. The end condition becomes "counter has reached the cap", so it never depends on a float comparison.

I considered simpler alternatives the code suggests. One is clamping with `Mathf.Max(0, alpha - 0.1f)`. That fixes the negative values but still ends the fade on a float comparison, so the fade length can still come out one update long. Another is comparing `alpha > 0.001f`, which is a fudge factor that hides the rounding instead of removing it. A counter states the intent directly: ten idle updates, nothing more.

Behaviour while the gauge moves stays the same. The counter does not advance, and assigning `1.0f - 0/10` gives 1.0, which is the value init set. Only the idle path differs. Every value it produces is a tenth-step between 1 and 0, and it lands exactly on 0 after the tenth idle update.

Second example: the gauge moves for the first five updates (m_cnt 0 to 4) and then stops. Under the current lines, alpha starts dropping at m_cnt 5 and reaches its final, possibly slightly off-zero value around m_cnt 14 or 15. It then keeps falling for every extra update a sparkle plays. Under the new lines the counter runs 1 through 10 over m_cnt 5 to 14, alpha is exactly 0 at m_cnt 14 and stays 0. The effect ends at m_cnt 14, or later if a sparkle is still playing.

Making the fade exact also shortens it by one update in the case where rounding used to leave a remainder. That exposes a coupling in the end test. Sparkles whose start frame is still ahead have `isTexAnimPlay` false, so they count as done. Today the effect can't end before the last start (m_cnt 8), only because the fade can't finish before m_cnt 9. That margin is now a single update. So in the sparkle loop I'll also clear `test` when `m_cnt < m_animStartTime[i]`. `_enterAnim` runs earlier in the same update and starts a sparkle when `m_cnt` equals its start time, so `<` is the right bound: on its start frame the sparkle is already playing and is caught by the existing check.

Comments need mending in three places. The comment above the fade no longer describes subtracting 0.1 per frame, so it has to explain the idle count. The init comment should mention that the count restarts with the alpha. The end comment now means "every sparkle has started and finished", not just "none is animating".

A test should pin down four things. With `isGaugeMotion` always false, alpha after the tenth update is exactly 0 and stays 0 on the eleventh and later updates while a sparkle is held playing. With the gauge moving, alpha stays exactly 1.0 and the effect never ends. Forcing all sparkles to report not playing, `active` must remain true until m_cnt has passed 8 and the counter has hit 10, and must go false on the first update where both hold. A second init after a finished play should give a full ten-update fade again, which checks that the counter resets.

@@ -24,6 +24,16 @@
         private int[] m_animStartTime;
         private int m_cnt;
         private WelteNix.GmObjSprite m_hpEffect;
+        /// <summary>
+        /// Number of idle gauge updates the glow takes to fade from fully opaque to fully
+        /// transparent.
+        /// </summary>
+        private const int HpEffectFadeFrames = 10;
+        /// <summary>
+        /// Idle gauge updates counted since init, capped at HpEffectFadeFrames; the glow alpha is
+        /// derived from it so it reaches exactly 0 and never goes below.
+        /// </summary>
+        private int m_fadeCnt;
 
         public PlayerHPGauge hpGauge { get; set; }
 
@@ -97,7 +107,8 @@
             this.m_kirakira[8].scaleX = 2.5f;
 
             // The glow starts fully opaque on every init, and update lowers it only while the
-            // gauge is idle.
+            // gauge is idle. The fade count restarts with it so a reused effect fades in full.
+            this.m_fadeCnt = 0;
             this.m_hpEffect.alpha = 1.0f;
 
             GameScene.SceneBattle.AddObject(this.m_lyt);
@@ -142,19 +153,32 @@
 
             bool test = true;
 
-            // The glow fades by 0.1 per frame only after the gauge stops moving.
-            if (!this.hpGauge.isGaugeMotion())
-            {
-                this.m_hpEffect.alpha -= 0.1f;
-            }
-
-            if (this.m_hpEffect.alpha > 0)
+            // The glow fades by a tenth per update only after the gauge stops moving. The alpha
+            // is computed from a count of idle updates rather than by subtracting 0.1f each
+            // time, so it lands on exactly 0 after ten idle updates instead of leaving a small
+            // float remainder, and it stays at 0 instead of going negative while sparkles are
+            // still playing.
+            if (!this.hpGauge.isGaugeMotion() && this.m_fadeCnt < HpEffectFadeFrames)
+            {
+                this.m_fadeCnt++;
+            }
+
+            this.m_hpEffect.alpha = 1.0f - (float)this.m_fadeCnt / HpEffectFadeFrames;
+
+            if (this.m_fadeCnt < HpEffectFadeFrames)
             {
                 test = false;
             }
 
             for (int i = 0; i < this.m_kirakira.Length; i++)
             {
+                // A sparkle whose start frame is still ahead keeps the effect alive, so the end
+                // does not depend on the fade outlasting the latest start frame.
+                if (this.m_cnt < this.m_animStartTime[i])
+                {
+                    test = false;
+                }
+
                 if (this.m_kirakira[i].isTexAnimPlay)
                 {
                     test = false;
@@ -168,7 +192,7 @@
                 }
             }
 
-            // Ends once the glow has faded and no sparkle is still animating.
+            // Ends once the glow has faded and every sparkle has started and finished animating.
             if (test)
             {
                 this.active = false;
